When the four targets project so that the diagonals have no usable crossing, CenterX and CenterY become NaN or infinity without any message, and duzina and visina can do the same. Anything reading these fields then gets garbage. Each output should keep its last finite value in such frames, and a console warning should say which outputs are held and why, without repeating every frame.

Update writes its results straight into public fields with no check. CenterY is divided by an expression that is zero when the line P1 to P3 is parallel to the line P2 to P4, and CenterX is divided by y4 - y2, which is zero when target2 and target4 are level. The comment above CenterX already admits that this yields infinity or NaN, but nothing acts on it. Float division does not throw, so the bad number lands in the field and the console stays silent. visina1 has its own denominator, which is zero when target1, target2 and target4 fall on one line.

Take shifted points P1 (0, -0.25), P2 (0.25, 0), P3 (0, 0.25) and P4 (-0.25, 0), a plain diamond. CenterY comes out as 0, but CenterX is 0 / 0 and so NaN. visina1 is -0.25 / -0.125, which is 2, so visina is a good 1280. With the new behaviour CenterX and CenterY go back to the pair they held before this frame, duzina keeps its earlier value, visina is still 1280, and one warning names the three held outputs. If instead P1 and P3 both sit at x -0.25 while P2 and P4 both sit at x 0.25, with heights -0.25, -0.25, 0.25 and 0.25 for P1 to P4, CenterY is -0.125 / 0, negative infinity, and is handled the same way.

The obvious alternative is to return as soon as the center fails. The diamond shows why I avoid it: visina does not use the center, and an early return would freeze a value that is correct today. Substituting the old center at that point is worse, because duzina could then be a finite number built from a stale center. So I remember the previous center, let the calculation run through, and judge each output at the end. duzina is only accepted when the center is good, and it is tested on its own as well, since it can probably fail with a sound center.

The check is for NaN and infinity only, not for a small denominator. A tolerance would need an invented threshold and would alter frames that give finite results now. Nearly parallel diagonals can therefore still produce very large numbers, which I leave alone. CenterX and CenterY are restored as a pair, so they never mix two frames. Before any good frame, a held field simply shows its starting value.

Since Update runs every frame, the warning is issued only when the set of held outputs changes, and a clean frame resets it. Targets that hover around a degenerate pose can warn again on each new occurrence, which I accept. A test should pin the diamond case after a good frame, including visina at 1280, a single warning over several identical frames, and a fresh warning after recovery and another failure.

@@ -55,13 +55,16 @@
         var y4 = P4.y - 0.5f;
         var x5 = -0.5f;
         var y5 = -0.5f;
+        // The previous center is put back at the end if this frame has no finite one.
+        var lastCenterX = this.CenterX;
+        var lastCenterY = this.CenterY;
         // This is the y-coordinate where line P1 to P3 meets line P2 to P4. For a unit square with
         // corners at plus or minus 0.5, CenterY works out to 0 / -2 = 0.
         this.CenterY = (y2 * (x4 - x2) * (y3 - y1) - (x2 - x1) *
             (y3 - y1) * (y4 - y2) - (x3 - x1) * y1 * (y4 - y2)) /
             ((x4 - x2) * (y3 - y1) - (y4 - y2) * (x3 - x1));
         // The x on line P2 to P4 at height CenterY. If P2 and P4 share the same y, the float
-        // division yields infinity or NaN.
+        // division yields infinity or NaN, which is caught at the end of Update.
         this.CenterX = (this.CenterY - y2) * (x4 - x2) / (y4 - y2) + x2;
         var xt1 = (2 * this.CenterX * (y3 - y1) * (this.CenterX - x1) - 2 *
             this.CenterY * (x3 - this.CenterX) * (this.CenterX - x1)) / ((y3 - y1) *
@@ -83,8 +86,35 @@
         // P5 is fixed at (-0.5, -0.5), which is the viewport's lower-left corner after the shift.
         var visina1 = (x5 * (y4 - y1) - y5 * (x4 - x1)) / ((y2 -
             y1) * (x4 - x1) - (x2 - x1) * (y4 - y1));
-        // Both ratios are multiplied by 640 to give the stored values.
-        this.duzina = 640 * M;
-        this.visina = 640 * visina1;
+        // Both ratios are multiplied by 640 to give the stored values. An output that is not
+        // finite in this frame keeps its last value instead.
+        var newDuzina = 640 * M;
+        var newVisina = 640 * visina1;
+        var held = "";
+        if (!IsFinite(this.CenterX) || !IsFinite(this.CenterY))
+        {
+            this.CenterX = lastCenterX;
+            this.CenterY = lastCenterY;
+            held += " [CenterX, CenterY, duzina: target1-target3 and target2-target4 are parallel, or target2 and target4 are level]";
+        }
+        else if (IsFinite(newDuzina))
+            this.duzina = newDuzina;
+        else
+            held += " [duzina: no finite ratio for these target positions]";
+        if (IsFinite(newVisina))
+            this.visina = newVisina;
+        else
+            held += " [visina: target1, target2 and target4 lie on one line]";
+        // Warn only when the set of held outputs changes, not on every frame.
+        if (held != "" && held != this.lastHeld)
+            Debug.LogWarning(this.name + ": keeping last values in the viewport solution:" + held, this);
+        this.lastHeld = held;
+    }
+
+    private string lastHeld = "";
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
